When loading the project settings fails, initProjectSettings usually still returns true and the exception is lost, so callers cannot tell a clean load from a swallowed failure. Let them find out after the call whether it failed and why, without changing the return value.

The outer catch in initProjectSettings takes every System.Exception, and ex does not outlive the block. As the comment there says, the method returns false only for a SerializationException while no settings were ever loaded; every other exception yields true. So true covers both a clean load and a failure of nearly any kind, and a caller has nothing else to ask. The data watcher, for example, tests only the negated return value, so it carries on as if the load had worked.

The obvious cure is to return false on every failure, but I don't want that. Callers branch on the result today, and some probably rely on true when a project file does not exist or when earlier settings are still good enough. Rethrowing would be harsher still. A read-only static property next to the method leaves the contract alone and gives interested callers the actual exception, which says more than a second flag would. The setter stays private, so outside code cannot overwrite it.

The value has to describe the latest call only, so I clear it before the outer try begins and set it first thing in the catch, ahead of the decision about the return value. That way the false case is covered too. The exception does not by itself prove that the settings are unusable: the started handlers probably run inside the same try, so a handler that throws after a good load would be recorded as well. The property comment should say that. It is a plain static like its neighbours, so a caller should read it right after its own call; concurrent loads would overwrite each other's value.

Take a call in which a FileNotFoundException reaches the catch: today the caller gets true and nothing more; afterwards it gets true and LastInitException holds that FileNotFoundException. With a SerializationException and no settings ever loaded, the result is false both before and after, and the property now holds the exception. A test should pin both cases with their return values, and also that a successful load following a failed one leaves the property null.

@@ -131,8 +131,19 @@
 
         public static bool SameProcessSaving; // set to true in Redundancy
 
+        /// <summary>
+        /// The exception that ended the latest call of initProjectSettings, or null if that call ran
+        /// through. initProjectSettings returns true for most failures, so check this right after the
+        /// call to tell a clean load from a swallowed error. An exception thrown by a started handler
+        /// is kept here as well, although the settings themselves are loaded by then.
+        /// </summary>
+        public static System.Exception LastInitException { get; private set; }
+
         public static bool initProjectSettings(string sProjectFile)
         {
+            // Forget the failure of an earlier call, the property describes only the latest one.
+            LastInitException = null;
+
             string s = null;
             try
             {
@@ -238,6 +249,10 @@
             }
             catch (System.Exception ex)
             {
+                // Kept for the caller, because the return value alone does not reveal most
+                // failures.
+                LastInitException = ex;
+
                 // False is returned only for a SerializationException while no settings were ever
                 // loaded. If earlier settings exist, the method returns true and keeps them. Every
                 // other exception also yields true.
